The detail view fights anyone who wants to look closely at a running measurement. Zooming with the mouse wheel is undone at the next two-second refresh, and a refresh can also rescale the graphs in the middle of a drag. A plain left click, on the other hand, silently stops the graphs from following new data.

Zooming or panning with any mouse gesture should survive refreshes, and a click alone should change nothing. A view that reaches the newest point should keep up with incoming data. A middle click should return to the full, auto-scaled view, and a new measurement should start there.

The loop decides whether to auto-scale by comparing limits. A left-button release copies the axis limits of both plots into `_axisZoomCurrent` and `_axisZoomPotential`, and `IsNotZoomed` returns true only when both plots now have limits that differ from those copies. So the only thing the view knows about the user's intent is where the axes stood at the last left release.

That goes wrong for the wheel. Say no button has been released yet, so both stored values are still defaults, and the user wheels the time range from 0..600 to 250..350. Neither plot's limits equal a default value, `IsNotZoomed` returns true, and both plots go back to the full range within one `Thread.Sleep(2000)`. Under the new code the wheel event itself records the view. With the newest point at 600 the right edge at 350 lies behind it, so the view is held, and the next pass leaves 250..350 alone.

It goes wrong the other way for a plain click. The left release stores whatever the limits are, even if the pointer never moved. The next pass finds them unchanged and skips scaling, so new points run off the right edge with nothing to tell the user why. The missing fact is whether the gesture changed the view, and that can only be known by comparing the limits at the press with those at the release.

A third weakness is timing. The scaling check pays no attention to whether a button is down, so a pass that lands during a drag can rescale the plots under the user's hand. If I compare press and release limits, this matters twice over: an auto-scale between the two would make a simple click look like a drag. A pass therefore has to leave the limits alone while a button pressed on a plot is still down. The points are still redrawn in that pass.

I could just add a wheel handler that stores limits as the left release does. That cures the lost zoom but keeps the accidental freeze, and it leaves a zoomed view at the live end standing still while the measurement runs on. Someone who zooms into the last minute of a running measurement almost certainly wants to keep watching the last minute. So I prefer an explicit state with three cases: auto-scale, held, and trailing.

Which of the last two applies follows from the view itself, with no extra button. If the right edge chosen by the user is at or beyond the newest drawn point, the view trails; if it is behind that point, the user is looking at history and the view is held. The distance from the newest point to the right edge is remembered, and each pass puts the edge back at that distance.

For example, the newest point is at 600 and the user zooms to 540..605. The remembered gap is 5. When the next pass brings the newest point to 602, the right edge becomes 607, the shift is 2, and the range becomes 542..607. Today the same wheel zoom ends in an auto-scale, and the same range reached by a left drag stays at 540..605 even after the data leaves it. Storing the gap and not a per-pass increment means that a pass skipped during a press is made up for by the next one.

One case needs care: a user who only changes the vertical range while the whole run is visible. Sliding both edges would push the beginning of the measurement out of sight, which nobody asked for. So the left edge moves only when it already lies after the first point. A range of -10..605 with the first point at 0 becomes -10..607.

The existing comparison is still worth keeping, in a narrower role. If something other than a recorded gesture changes both plots' limits, today's code goes back to auto-scaling, and a menu entry that scales the plot probably relies on that. I keep the rule that both must differ. The time axes are linked, and the other plot probably picks up the new range only when it renders, so its stored copy can be slightly out of date while the plot under the pointer still matches. For the same reason the trailing range comes from the plot that raised the event and not always from the current plot.

Buttons need separate treatment. Left and right releases record the view only if the limits moved since the press, so a right click for a menu has no effect on it. A middle release without pointer movement returns both plots to auto-scale at once, while a middle drag that changed the limits counts as a zoom. The system drag size separates click from drag. A left release for which no press was recorded still stores the view as it does today, which is the cautious choice.

A press record could be left behind if a release never arrives. For that reason the pass does not trust the record alone and also asks the framework whether any button is really down, so a lost release cannot block scaling for good. Empty data is the other edge: the first and newest times become NaN, every comparison with them is false, so a trailing view does not move and a gesture gives a held view.

Today the check runs on the loop's own thread, while the limits are stored from a mouse event. Once there is more state than two limits, I want all of it touched on the UI thread only, so the view is settled inside the same `Invoke` that redraws the points. `UpdateMeasurement` resets the state when the start time differs, because a range chosen in one run means nothing in the next. It is probably called on the UI thread, which still has to be checked. A pass of the stopped loop can also be waiting for its turn, so the drawing action returns early if its token has been cancelled.

For other code nothing changes in shape. The document manager keeps its tabs in a dictionary and calls `UpdateMeasurement` and `StopUpdates`, and both keep their signatures. The one assumption I want to confirm is that the plot control raises its mouse events after it has applied the gesture. The present left-release handler already depends on this; for the wheel it is probably the same.

Tests should pin down that limits changed before a wheel event survive a pass, that a press and release with equal limits leave auto-scaling on, and that a middle click restores it. They should also check the trailing arithmetic, 540..605 to 542..607 when the newest point goes from 600 to 602, the fixed left edge when the whole run is in view, and that a different start time brings back the full range.

@@ -2,8 +2,9 @@
  * Shows one measurement's current and potential against time in two stacked graphs. The
  * constructor links the time axes, fixes the layout and starts a background loop. Every two
  * seconds that loop reads the measurement's graph data, then on the UI thread redraws both plots,
- * sets the time label and auto-scales. A left-button release stores both plots' axis limits, and the
- * loop compares against them to decide whether to auto-scale. UpdateMeasurement restarts the loop
+ * sets the time label and settles the view. The view auto-scales until a mouse gesture changes the
+ * limits. After that it is held, or, if it reaches the newest point, it moves on with the data; a
+ * middle click returns to auto-scaling. UpdateMeasurement restarts the loop and resets the view
  * only for a new start time, and StopUpdates cancels the token the loop holds.
  */
 using Entities.MeasurementData.MeasurementObjects;
@@ -13,6 +14,16 @@
 
 internal partial class DetailViewControl : UserControl
 {
+    /// <summary>
+    /// What a loop pass does to the axis limits once it has drawn the points.
+    /// </summary>
+    private enum ViewMode
+    {
+        AutoScale, // scale both plots to all points
+        Held,      // keep the limits the user chose
+        Trailing   // move the user's time range on with the newest point
+    }
+
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Created anew by each StartLiveUpdates call; StopUpdates cancels and disposes it.
@@ -24,11 +35,29 @@
     /// </summary>
     private DateTime? _measurementStartTime = null;
     /// <summary>
-    /// Limits of each plot captured at the last left-button release; they keep default values until
-    /// the first release.
+    /// Limits of each plot as last set by a mouse gesture or by moving a trailing view; unused while
+    /// the view auto-scales.
     /// </summary>
     private AxisLimits _axisZoomCurrent;
     private AxisLimits _axisZoomPotential;
+    /// <summary>
+    /// The view state below is read and written on the UI thread.
+    /// </summary>
+    private ViewMode _viewMode = ViewMode.AutoScale;
+    /// <summary>
+    /// Time range the user chose, and the distance from the newest point to its right edge.
+    /// </summary>
+    private double _viewLeft;
+    private double _viewRight;
+    private double _trailingGap;
+    /// <summary>
+    /// Time of the newest point drawn, NaN while there is none.
+    /// </summary>
+    private double _newestTime = double.NaN;
+    /// <summary>
+    /// Pointer position and limits of the plot at the last button press, null after the release.
+    /// </summary>
+    private (System.Drawing.Point Location, AxisLimits Limits)? _press = null;
 
     /// <summary>
     /// Initializes a new instance of the DetailViewControl class for the specified measurement.
@@ -44,6 +73,10 @@
 
         CurrentFormsPlot.MouseUp += FormsPlot_MouseUp;
         PotentialFormsPlot.MouseUp += FormsPlot_MouseUp;
+        CurrentFormsPlot.MouseDown += FormsPlot_MouseDown;
+        PotentialFormsPlot.MouseDown += FormsPlot_MouseDown;
+        CurrentFormsPlot.MouseWheel += FormsPlot_MouseWheel;
+        PotentialFormsPlot.MouseWheel += FormsPlot_MouseWheel;
 
         if (CurrentFormsPlot.SKControl != null && PotentialFormsPlot.SKControl != null)
         {
@@ -70,7 +103,8 @@
     /// <remarks>
     /// When the start time of the measurement differs from the one being shown, this method logs the start of the
     /// update process, ensures that any ongoing updates are stopped, 
-    /// and then begins live updates for the provided measurement. Designed for use in dynamic or real-time monitoring scenarios.
+    /// and then begins live updates for the provided measurement in the auto-scaled view.
+    /// Designed for use in dynamic or real-time monitoring scenarios.
     /// </remarks>
     public void UpdateMeasurement(Measurement measurement)
     {
@@ -80,6 +114,9 @@
         {
             _logger.Debug($"UpdateMeasurement for {measurement.MeasurementInfo.SerialNumber}");
             StopUpdates();
+            // A range chosen in the previous run means nothing in the new one.
+            _viewMode = ViewMode.AutoScale;
+            _newestTime = double.NaN;
             StartLiveUpdates(measurement);
         }
     }
@@ -167,57 +204,141 @@
             var timeSpanArray = graphData.Item1.ToArray();
             var dataCurrentOne = graphData.Item2.ToArray();
             var dataPotentialOne = graphData.Item3.ToArray();
+            double firstTime = timeSpanArray.Length > 0 ? timeSpanArray[0] : double.NaN;
+            double newestTime = timeSpanArray.Length > 0 ? timeSpanArray[^1] : double.NaN;
 
             // Each pass clears and redraws the full series rather than appending new points, on
             // the UI thread, so a render never sees a half-built plot.
             CurrentFormsPlot.Invoke(new Action(() =>
             {
+                // A stopped loop may still have waited here; it must not touch a newer run's view.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 CurrentFormsPlot.Plot.Clear();
                 PotentialFormsPlot.Plot.Clear();
                 CurrentFormsPlot.PlotSignalXY(timeSpanArray, dataCurrentOne, string.Empty, false);
                 PotentialFormsPlot.PlotSignalXY(timeSpanArray, dataPotentialOne, string.Empty, false);
 
                 SetAxisLabels();
+                UpdateView(firstTime, newestTime);
             }));
 
-            // AutoScale runs through Invoke, which blocks this loop until the UI thread has
-            // finished.
-            if (IsNotZoomed())
-            {
-                // Auto-scale both plots on the UI thread
-                CurrentFormsPlot.Invoke(new Action(() =>
-                {
-                    CurrentFormsPlot.AutoScale();
-                }));
-                PotentialFormsPlot.Invoke(new Action(() =>
-                {
-                    PotentialFormsPlot.AutoScale();
-                }));
-            }
-
             Thread.Sleep(2000); // Update every 2 seconds
         }
         _logger.Debug($"Ending live monitoring loop for {this.SerialNumber}, active: {measurement.IsActive}, cancellation: {cancellationToken.IsCancellationRequested}");
     }
 
-    private bool IsNotZoomed()
-    {
-        // Returns true only when both plots' limits differ from those stored at the last left
-        // release; if either still matches, auto-scale is skipped for that pass.
-        if (CurrentFormsPlot.Plot.Axes.GetLimits() != _axisZoomCurrent && PotentialFormsPlot.Plot.Axes.GetLimits() != _axisZoomPotential)
-            return true;
-        return false;
+    private void UpdateView(double firstTime, double newestTime)
+    {
+        _newestTime = newestTime;
+
+        // Leaves the limits alone during a drag. The real button state is checked as well, so a
+        // release that never arrived cannot block the view for good.
+        if (_press != null && MouseButtons != MouseButtons.None)
+            return;
+
+        // Something other than a recorded gesture changed the limits: back to auto-scaling.
+        if (_viewMode != ViewMode.AutoScale && IsViewReplaced())
+            _viewMode = ViewMode.AutoScale;
+
+        if (_viewMode == ViewMode.AutoScale)
+            AutoScalePlots();
+        else if (_viewMode == ViewMode.Trailing)
+            MoveTimeRange(firstTime, newestTime);
+    }
+
+    private bool IsViewReplaced()
+    {
+        // Returns true only when both plots' limits differ from the stored ones; the plot that was
+        // not under the pointer may follow the linked time axis only after the limits were stored.
+        return CurrentFormsPlot.Plot.Axes.GetLimits() != _axisZoomCurrent
+            && PotentialFormsPlot.Plot.Axes.GetLimits() != _axisZoomPotential;
+    }
+
+    private void AutoScalePlots()
+    {
+        CurrentFormsPlot.AutoScale();
+        PotentialFormsPlot.AutoScale();
+    }
+
+    private void MoveTimeRange(double firstTime, double newestTime)
+    {
+        // Newest point 602 with a gap of 5 turns 540..605 into 542..607.
+        double right = newestTime + _trailingGap;
+        double shift = right - _viewRight;
+        // Written this way round so that NaN, a pass without points, returns too.
+        if (!(shift > 0))
+            return;
+
+        // A range that shows the run from its first point grows instead of losing the start.
+        if (_viewLeft > firstTime)
+            _viewLeft += shift;
+        _viewRight = right;
+
+        CurrentFormsPlot.Plot.Axes.SetLimitsX(_viewLeft, _viewRight);
+        PotentialFormsPlot.Plot.Axes.SetLimitsX(_viewLeft, _viewRight);
+        StoreLimits();
+        CurrentFormsPlot.Refresh();
+        PotentialFormsPlot.Refresh();
+    }
+
+    private void StoreLimits()
+    {
+        _axisZoomCurrent = CurrentFormsPlot.Plot.Axes.GetLimits();
+        _axisZoomPotential = PotentialFormsPlot.Plot.Axes.GetLimits();
+    }
+
+    private AxisLimits GetLimitsOf(object? sender)
+    {
+        return ReferenceEquals(sender, PotentialFormsPlot)
+            ? PotentialFormsPlot.Plot.Axes.GetLimits()
+            : CurrentFormsPlot.Plot.Axes.GetLimits();
+    }
+
+    private void CaptureView(object? sender)
+    {
+        StoreLimits();
+        // The plot under the pointer has the new time range first.
+        var limits = GetLimitsOf(sender);
+        _viewLeft = limits.Left;
+        _viewRight = limits.Right;
+        _trailingGap = _viewRight - _newestTime;
+        _viewMode = _trailingGap >= 0 ? ViewMode.Trailing : ViewMode.Held;
+    }
+
+    private void FormsPlot_MouseDown(object? sender, MouseEventArgs e)
+    {
+        _press = (e.Location, GetLimitsOf(sender));
+    }
+
+    private void FormsPlot_MouseWheel(object? sender, MouseEventArgs e)
+    {
+        CaptureView(sender);
     }
 
     private void FormsPlot_MouseUp(object? sender, MouseEventArgs e)
     {
-        // Stores whatever limits the drag or zoom produced, so the next loop pass finds them
-        // unchanged and keeps them.
-        if (e.Button == MouseButtons.Left)
-        {
-            _axisZoomCurrent = CurrentFormsPlot.Plot.Axes.GetLimits();
-            _axisZoomPotential = PotentialFormsPlot.Plot.Axes.GetLimits();
-        }
+        var press = _press;
+        _press = null;
+
+        bool pointerMoved = press != null
+            && (Math.Abs(e.X - press.Value.Location.X) > SystemInformation.DragSize.Width
+                || Math.Abs(e.Y - press.Value.Location.Y) > SystemInformation.DragSize.Height);
+        if (e.Button == MouseButtons.Middle && !pointerMoved)
+        {
+            _viewMode = ViewMode.AutoScale;
+            AutoScalePlots();
+            return;
+        }
+
+        // Only a gesture that changed the limits counts, so a plain click leaves the view as it
+        // is. A left release without a recorded press is taken as such a gesture.
+        bool viewChanged = press == null
+            ? e.Button == MouseButtons.Left
+            : GetLimitsOf(sender) != press.Value.Limits;
+        if (viewChanged)
+            CaptureView(sender);
     }
 
     private void SetAxisLabels()
